The Global tests cover each upgrade only in isolation and only in part. "Level 0 keeps the starting stat" is checked for damage alone. Nothing checks that all four upgrades raised together each land on their own value. Nothing checks that a fresh OnAwake drops what an earlier game bought. "Every key is required" is proved by removing a single key. A repeated SetVars call is never shown to replace earlier values. I want these behaviours pinned down, so that a regression in start-up, upgrade or settings handling fails a test instead of reaching players.

The test class exercises four parts of Global: OnAwake for the starting stats, SetLevels for turning upgrade levels into combat stats, SetVars for reading the server's settings JSON, and the social reporting calls. Each test is narrower than the comment that describes it, and that is the gap I want to close.

Start with SetLevelsGivesEachUpgradeLevelItsStat. Its summary promises that level 0 keeps the starting stat. Only the row ("damage", 0, 100) tests that. Radius, rate of fire and defence are never run at level 0. A mistake like indexing their tables from 1, or starting defence at the first reduction step, would pass every present row. I will add ("radius", 0, 10), ("rof", 0, 1f) and ("defence", 0, 1f). These expected values come straight from the test's own start array { 100, 10, 1, 1 }, so I am not guessing anything new. I will also reword the summary so it says level 0 of any upgrade, which is now true. The loop still checks the other three stats on every row, so the new rows cost nothing in checking.

The theory also only ever raises one upgrade at a time. After OnAwake it sets a single level and checks that the other three stats stay at their start values. It never shows what happens when a player has bought all four. That is the ordinary late-game state. It is also where a copy-paste slip in SetLevels would show, for example radius reading the damage level, or defence writing into ROF. I will add a fact that sets damage 3, radius 4, rof 2 and defence 4 together. It expects 175, 18, 0.8f and 0.8f. Each of those numbers already appears in a single-upgrade row, so the test says exactly one thing: the upgrades do not interfere with one another. Under today's single-row cases, a SetLevels that wrote the radius result into player_explosion_damage_current would already fail the ("radius", 4, 18) row, because the loop expects damage at 100. The combined case makes any such crossover visible at once, because damage would read 18 instead of 175.

Next is OnAwake. OnAwakeSetsTheStartingStats calls it once on whatever state the previous test left. It never shows that OnAwake actually undoes raised upgrades. That matters because Global is static: a second game in the same process inherits everything the first one set. The new fact raises all four levels, calls SetLevels, then calls OnAwake again and expects 100, 10, 1 and 1. I keep the assertions to the current stats that OnAwakeSetsTheStartingStats already claims OnAwake writes. I do not assert on the level fields themselves, because the existing tests promise nothing about them. The SetLevels theory, which sets one level and expects the rest to be at start, suggests OnAwake probably zeroes the levels too. That is an inference, though, and I would rather not turn it into a check I cannot ground.

SetVarsWithoutAKeyThrows carries the comment "Every key is required", yet it removes only mine_officer_starting_damage. If SetVars read most keys with an indexer but fell back to a default for some, the test would stay green. I will turn it into a theory over the keys the file already names: mine_officer_starting_damage and mine_soldier_starting_ROF for the mines, totalWaves, player_total_health_default, player_explosion_damage_inc_two and player_defence_inc_one. That spreads the check across waves, player health, the upgrade steps and the mine settings. The original key stays as the first row, so no existing check is lost. Each row still expects KeyNotFoundException, which is what the present test expects.

One edge case in that theory deserves care. If a key were ever renamed in the settings file, Remove would quietly do nothing. The row would then prove nothing, or fail for the wrong reason. JsonObject.Remove returns a bool, so I wrap it in Assert.True. A row whose key is not in the file then fails on that line with a clear cause, instead of inside SetVars. The comment about every key being required moves up into the summary, next to the rows it now describes.

SetVarsTakesTheServerSettings shows that one call copies the values across. The settings can plausibly arrive more than once in a session, and nothing shows that a later call replaces the earlier values. A SetVars that skipped fields already set, or that only filled zeros, would pass today. The new fact calls SetVars with totalWaves 7 and player_defence_inc_one 0.9, then again with 12 and 0.85. It expects 12 and 0.85f.

The float comparison needs a moment's thought. JsonObject stores 0.85 as a double. ToJsonString writes it as "0.85", and parsing that text into a float gives the same value as the literal 0.85f. The existing test relies on the same path with 0.9 and 0.9f, so the exact equality is sound.

An example shows what each new case adds. Take the combined upgrade test under a SetLevels that correctly handles each upgrade alone but reads player_cannon_damage_level when computing radius. Not every present theory row passes. The "radius" row sets only the radius level, so damage level is 0 and radius comes out 10, which fails there. Suppose instead the slip is the reverse: radius written from its own level but also overwriting damage. The "radius" row catches it only when the loop checks damage at 100. The combined test catches it with certainty, because damage must be 175 while radius is 18. For SetVars, a version that ignored keys already holding non-zero values would leave totalWaves at 7 after the second call, and the new assert expecting 12 fails.

I considered putting SetVars and SetLevels together, setting the increment keys and checking the stats they produce. The test file never shows how a level maps onto the increment fields. Level 3 damage gives 175 from a start of 100, but nothing here says which inc fields make up the 75. I would be inventing the formula, so I leave that out. I also leave out assertions on SetLevels being called twice, since nothing in these tests says whether it recomputes from the start or builds on the current value.

All new tests follow the file's style. Global.OnAwake() comes first wherever stats are checked, the level fields are assigned directly as the theory already does, and JSON is built through the Settings helper with overridden GameInfo keys. Comments carry the reason for each non-obvious expectation. No new imports are needed: KeyNotFoundException, JsonObject and the xUnit attributes are already in use.

Nothing outside the test file changes. No existing assertion is loosened or removed, and every existing row and expected value stays as it is. The only visible difference for someone running the suite is more cases, each named for the behaviour it pins down.

@@ -30,15 +30,37 @@
         Assert.Equal(5000, Global.player_ammo_amount);
     }
 
+    [Fact]
+    public void OnAwakeUndoesRaisedUpgrades()
+    {
+        Global.OnAwake();
+        Global.player_cannon_damage_level = 3;
+        Global.player_explosion_radius_level = 4;
+        Global.player_rof_level = 2;
+        Global.player_defence_reduction_level = 4;
+        Global.SetLevels();
+
+        // A new game starts from the base stats, whatever the last game bought.
+        Global.OnAwake();
+
+        Assert.Equal(100, Global.player_explosion_damage_current);
+        Assert.Equal(10, Global.player_explosion_radius_current);
+        Assert.Equal(1, Global.player_ROF_current);
+        Assert.Equal(1, Global.player_defence_current);
+    }
+
     /// <summary>
     /// Each row raises one upgrade. The loop checks that the other three stats keep their OnAwake
-    /// values, and that level 0 keeps the starting stat.
+    /// values, and that level 0 of any upgrade keeps its starting stat.
     /// </summary>
     [Theory]
     [InlineData("damage", 0, 100)]
     [InlineData("damage", 3, 175)]
+    [InlineData("radius", 0, 10)]
     [InlineData("radius", 4, 18)]
+    [InlineData("rof", 0, 1f)]
     [InlineData("rof", 2, 0.8f)]
+    [InlineData("defence", 0, 1f)]
     [InlineData("defence", 1, 0.95f)]
     [InlineData("defence", 4, 0.8f)]
     public void SetLevelsGivesEachUpgradeLevelItsStat(string upgrade, int level, float stat)
@@ -59,6 +81,23 @@
         int changed = System.Array.IndexOf(new[] { "damage", "radius", "rof", "defence" }, upgrade);
         for (int i = 0; i < 4; i++)
             Assert.Equal(i == changed ? stat : start[i], current[i]);
+    }
+
+    [Fact]
+    public void SetLevelsRaisesAllFourUpgradesTogether()
+    {
+        Global.OnAwake();
+        Global.player_cannon_damage_level = 3;
+        Global.player_explosion_radius_level = 4;
+        Global.player_rof_level = 2;
+        Global.player_defence_reduction_level = 4;
+        Global.SetLevels();
+
+        // Each stat takes the same value it has when its upgrade is raised alone.
+        Assert.Equal(175, Global.player_explosion_damage_current);
+        Assert.Equal(18, Global.player_explosion_radius_current);
+        Assert.Equal(0.8f, Global.player_ROF_current);
+        Assert.Equal(0.8f, Global.player_defence_current);
     }
 
     [Fact]
@@ -87,12 +126,40 @@
     }
 
     [Fact]
-    public void SetVarsWithoutAKeyThrows()
+    public void SetVarsTakesTheLatestSettings()
     {
         JsonObject json = Settings();
-        json["GameInfo"].AsObject().Remove("mine_officer_starting_damage");
+        JsonObject info = json["GameInfo"].AsObject();
+        info["totalWaves"] = 7;
+        info["player_defence_inc_one"] = 0.9;
+        Global.SetVars(json.ToJsonString());
 
-        // Every key is required. A missing one throws instead of keeping the old value.
+        // A second call, as when the settings arrive again, replaces the earlier values.
+        info["totalWaves"] = 12;
+        info["player_defence_inc_one"] = 0.85;
+        Global.SetVars(json.ToJsonString());
+
+        Assert.Equal(12, Global.totalWaves);
+        Assert.Equal(0.85f, Global.player_defence_inc_one);
+    }
+
+    /// <summary>
+    /// Every key is required. A missing one throws instead of keeping the old value. The rows
+    /// cover each part of the settings: the mines, the waves, player health and the upgrade steps.
+    /// </summary>
+    [Theory]
+    [InlineData("mine_officer_starting_damage")]
+    [InlineData("mine_soldier_starting_ROF")]
+    [InlineData("totalWaves")]
+    [InlineData("player_total_health_default")]
+    [InlineData("player_explosion_damage_inc_two")]
+    [InlineData("player_defence_inc_one")]
+    public void SetVarsWithoutAKeyThrows(string key)
+    {
+        JsonObject json = Settings();
+        // The key must really be in the file, or removing it proves nothing.
+        Assert.True(json["GameInfo"].AsObject().Remove(key));
+
         Assert.Throws<KeyNotFoundException>(() => Global.SetVars(json.ToJsonString()));
     }
 
